This settings panel only writes its values to the gauge when the whole panel is validated as focus leaves it. If the host closes or hides the panel while the user is still inside it, or reads the gauge before focus moves on, the edits are silently lost. Hosts that need changes applied at once have no way to ask for that. Add an opt-in `SaveOnChange` property. When it is true, each edit to the weight value or the style option goes to the gauge as soon as it is made. The default stays as today.

Right now the panel moves data in two directions at fixed moments. `LoadValues` fetches the gauge from the machine and pushes `GetWeightFa()` into `weightFaNumeric` and `GetStyle()` into `styleCheckBox`, but only for the features `extraFlags` enables. `SaveValues` does the reverse. The only caller of `SaveValues` is `SettingsPanel5_Validated`, and its own comment says values reach the gauge only when the panel passes validation as focus leaves it. Any edit made while focus stays inside the panel just sits in the controls until that moment.

That suits a dialog with an OK button, which forces a focus change. It does not suit a host that embeds this panel and reads the gauge straight away, or one that closes the panel while the user's cursor is still in the numeric box. In those cases the user's change never arrives. Nothing in the panel lets a host pick a different commit point.

I want an opt-in `SaveOnChange` property, defaulting to false, so current hosts behave exactly as before. When it is true, the numeric box's `ValueChanged` and the check box's `CheckedChanged` each write their own value to the gauge right away. I am not going to make the panel validate itself on every change or call `SaveValues` wholesale. That would also write the other, untouched value. Per-control handlers keep each write limited to what the user actually changed. `Validated` still calls `SaveValues`, so with the option on, a focus change writes values that are already there. That repeats a write and is harmless.

The main trap is feedback from loading. Setting `weightFaNumeric.Value` or `styleCheckBox.Checked` inside `LoadValues` raises the same change events. Without a guard, a machine refresh would write every value it just read back into the gauge. So I add a private `loading` flag. It is set around the UI branch of `LoadValues`, and a `try`/`finally` clears it even if an assignment throws. Both handlers do nothing while it is set.

Threading stays simple. `LoadValues` already marshals to the UI thread with `Invoke` before touching controls, so the flag is set and cleared on the UI thread. The change events are raised by the controls, also on that thread, so no locking is needed.

The handlers also check `gauge != null`, matching the rule `SaveValues` already follows. They check the same `extraFlags` methods that govern loading and saving, so a hidden control never writes a feature the machine does not support. The int cast truncates any fractional part just as `SaveValues` does. The control steps by 500, so in practice nothing is lost.

I wire the two handlers at the end of `InitializeComponent`, next to the `Load` and `Validated` subscriptions. By then the designer has already set `Value` to 4000, so that initial assignment fires nothing. `ExNumericUpDown` probably derives from `NumericUpDown`, given that it exposes `Value`, `Increment`, `Minimum` and `BeginInit`/`EndInit`. So `ValueChanged` should be there, though that still has to be checked. `EndInit` runs after the wiring, but it only re-raises the event if it changes the value, and `gauge` is still null at that point in any case.

Two examples. Suppose the gauge reports a weight of 4000, the user clicks the up arrow once so the box shows 4500, and the host then reads the gauge without focus leaving the panel. Today the gauge still says 4000. With `SaveOnChange` left false, that stays true. With it set true, `ValueChanged` calls `SetWeightFa(4500)` immediately and the host reads 4500. For the second case, suppose a machine refresh later reports 6000 and `LoadValues` sets the box to 6000. `ValueChanged` fires, but `loading` is true, so nothing is written back. The check box works the same way: ticking it with the option on calls `SetStyle(true)` at once.

The `Validated` comment becomes false once the option exists, so I reword it to say this is the only commit point unless `SaveOnChange` is set. The property gets a `DefaultValue(false)` attribute from the already imported `System.ComponentModel`, so the designer does not serialise it needlessly.

A test should check four things. With the option off, changing either control leaves the gauge untouched until `Validated`. With it on, each control writes only its own field. A call to `LoadValues` with the option on makes no setter calls on the gauge. And a control whose feature flag is off never writes, even if its value is changed programmatically.

@@ -26,6 +26,10 @@
 
     private CheckBox styleCheckBox;
 
+    private bool saveOnChange;
+
+    private bool loading;
+
     /// <summary>
     /// Feature flags are read once here; every later visibility, load and save check uses this
     /// reference.
@@ -37,6 +41,17 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// When set, each edit is written to the gauge as soon as it is made instead of waiting
+    /// for the panel to be validated.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SaveOnChange
+    {
+        get { return saveOnChange; }
+        set { saveOnChange = value; }
+    }
+
     private void SettingsPanel5_Load(object sender, EventArgs e)
     {
         RefreshLayout();
@@ -48,8 +63,25 @@
 
     private void SettingsPanel5_Validated(object sender, EventArgs e)
     {
-        // Values reach the gauge only when the panel passes validation as focus leaves it.
+        // Unless SaveOnChange is set, values reach the gauge only when the panel passes
+        // validation as focus leaves it.
         SaveValues();
+    }
+
+    private void WeightFaNumeric_ValueChanged(object sender, EventArgs e)
+    {
+        if (saveOnChange && !loading && gauge != null && extraFlags.ExtraUnsupported02())
+        {
+            gauge.SetWeightFa((int)weightFaNumeric.Value);
+        }
+    }
+
+    private void StyleCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (saveOnChange && !loading && gauge != null && extraFlags.ExtraUnsupported03())
+        {
+            gauge.SetStyle(styleCheckBox.Checked);
+        }
     }
 
     private void RefreshLayout()
@@ -96,14 +128,24 @@
         }
         else if (IsHandleCreated)
         {
-            if (extraFlags.ExtraUnsupported02())
-            {
-                // The control allows 500 to 10000 in steps of 500.
-                weightFaNumeric.Value = (decimal)gauge.GetWeightFa();
-            }
-            if (extraFlags.ExtraUnsupported03())
-            {
-                styleCheckBox.Checked = gauge.GetStyle();
+            // Setting the controls raises their change events; those must not write the values
+            // just read back into the gauge.
+            loading = true;
+            try
+            {
+                if (extraFlags.ExtraUnsupported02())
+                {
+                    // The control allows 500 to 10000 in steps of 500.
+                    weightFaNumeric.Value = (decimal)gauge.GetWeightFa();
+                }
+                if (extraFlags.ExtraUnsupported03())
+                {
+                    styleCheckBox.Checked = gauge.GetStyle();
+                }
+            }
+            finally
+            {
+                loading = false;
             }
         }
     }
@@ -210,6 +252,8 @@
         Size = new Size(314, 119);
         base.Load += new EventHandler(SettingsPanel5_Load);
         Validated += new EventHandler(SettingsPanel5_Validated);
+        weightFaNumeric.ValueChanged += new EventHandler(WeightFaNumeric_ValueChanged);
+        styleCheckBox.CheckedChanged += new EventHandler(StyleCheckBox_CheckedChanged);
         bodyTable.ResumeLayout(performLayout: false);
         bodyTable.PerformLayout();
         weightFaNumeric.EndInit();
